GetCMD_300K can return a list that contradicts itself. WD goes into the array only when it equals ini_WD_300K, but the choice to append the Q-prefixed commands is made from WD's flags even when WD was held back. The device can then be sent Q commands on the strength of a WD value that the same list never delivers. The Q commands should be included only when WD itself is in the list and its twelfth flag is '1'. When WD is held back, the list should end before them. Everything else stays the same, including the order.

GetCMD_300K treats WD in two places that do not agree with each other. In the first, WD is compared with ini_WD_300K and is added to newCMD only when the two are equal. In the second, much later, the method calls GetStrFromCommand(WD), turns the result into characters and looks at index 11 to decide whether to carry on into the Q commands or return early. The second place never asks what the first one decided, and the comment above it says so outright.

The trouble shows when WD holds anything other than ini_WD_300K. The equality rule keeps that value out of the array, so this list does not deliver it to the device. Its flags are still trusted to say whether the Q commands belong in the list. If the twelfth flag of the withheld value is '1', the array carries Q commands whose justification was left behind. The device probably needs that flag switched on for the Q settings to mean anything, although that is an inference from how the flag is used here.

Take a WD that differs from ini_WD_300K and whose flag text is "111100000001". Today the comparison fails, so WD is not added. Then flags.Length is 12, flags[11] is '1', the early return is not taken, and every Q field that equals its ini_ value is appended. With the new rule the comparison fails in the same way, isQGroupOn stays false, and the method returns at the early exit with no Q command in the array.

Now take a WD that equals ini_WD_300K, supposing for the example that its flag text is that same "111100000001". Today WD is added and the Q group follows. Under the new rule WD is added, the flag is read right there and comes out true, and the Q group follows exactly as before. If the matching value had only 11 flag characters, the length test would fail in both versions and the list would end before the Q group. The only input whose result changes is a withheld WD with its twelfth flag set.

I want the flag to be read at the moment WD is added, so the two facts cannot drift apart. A boolean that starts false and is set only inside the WD block says exactly that. The later check then needs only the boolean. Repeating the comparison with ini_WD_300K down at the early exit would give the same result, but it would state the sending rule twice, and a later change to one copy could bring the same mismatch back.

Two other repairs suggest themselves, and I reject both. One is to send WD whenever its twelfth flag is on. That would break the equality rule for this one field and put on the wire a value the method deliberately holds back. The other is to read the flags from ini_WD_300K when WD is withheld. That would still append Q commands to a list with no WD in it, which is the contradiction I am trying to remove.

There is a consequence I should be open about. WD is sent only when it equals ini_WD_300K, so from now on the Q group appears only if that ini_ value itself has its twelfth flag set. If it does not, this method never emits a Q command, and someone who got them through a different WD will notice. I think that is the honest outcome, because that WD never went out with them, but the ini_ value still has to be checked before release.

The flag test itself is sound, and I keep its meaning. The length is checked before the index, so a short string gives false instead of an index error, and only the character '1' counts as on. I move it into a small private method beside GetCMD_300K, written as the positive form of the present condition, so the WD block stays readable. It is an instance method because I do not want to assume that GetStrFromCommand is static. One side effect is that a withheld WD is no longer passed to GetStrFromCommand at all.

Several comments become false and have to move with the code. The header says a flag string derived from WD decides on the Q group, without mentioning that WD must be sent. The remark at the early exit describes the old independence as a fact. The closing comment names only flag 11 as the condition for reaching the last return. I also fill in the empty returns element, since this condition is what a caller most needs to know about the array. The signature stays as it is, so code that holds an iFlowSendCMD, such as the static SendCMD in iFlowSys, compiles unchanged.

A test should pin down four cases, all with at least one Q field equal to its ini_ value so that the group has something to add. A WD equal to ini_WD_300K with the twelfth flag on gives WD followed later by the Q command. A matching WD with that flag off, or with only 11 flag characters, gives WD and no Q command. A different WD with the flag on gives neither, which is the case that fails today. A different WD with the flag off also gives neither, as it already does.

@@ -3,8 +3,9 @@
  * with the same suffix. Most command fields of the partial class are added only when they still
  * equal their matching ini_ value. A few are always added: ini_CR_600K, WF, WN, WS and WV. MZ and
  * MS are added only when the matching IFlowSys U-disk flags are set. The list is filled in a fixed
- * sequence, which is also the order of the returned array, and a flag string derived from WD then
- * decides whether the Q-prefixed group is appended or the method returns early.
+ * sequence, which is also the order of the returned array. The Q-prefixed group is appended only
+ * when WD itself was added and the twelfth character of its flag string is '1'; otherwise the
+ * method returns early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,9 @@
         /// <summary>
         /// 微流道300K指令
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 按发送顺序排列的指令数组；仅当WD已加入数组且其第12位标志为'1'时，才包含Q组指令
+        /// </returns>
         public string[] GetCMD_300K()
         {
             // Entries are appended in the order of the statements below and are never sorted or
@@ -222,10 +225,15 @@
                 newCMD.Add(WC + end);
             }
 
+            // The Q group at the end rests on a flag carried by WD, so that flag counts only when
+            // WD itself goes into the list.
+            bool isQGroupOn = false;
+
             // WCS详细
             if (WD == ini_WD_300K)
             {
                 newCMD.Add(WD + end);
+                isQGroupOn = HasQGroupFlag(WD);
             }
 
             // 电子系统
@@ -337,14 +345,9 @@
                 newCMD.Add(TS + end);
             }
 
-            // The flag text comes from WD no matter what the earlier WD comparison decided, so the
-            // Q group can depend on WD even when WD itself was not added.
-            char[] flags = GetStrFromCommand(WD).ToCharArray();
-            // Index 11 is the twelfth character, and the length test runs first so that short
-            // strings do not cause an index error. For example, an 11-character flag string
-            // returns here, while a 12-character string whose last character is '1' continues to
-            // the Q commands.
-            if (flags.Length <= 11 || flags[11] != '1')
+            // isQGroupOn can become true only where WD is added, so a WD that was held back ends
+            // the list here even if its own flags would ask for the Q commands.
+            if (!isQGroupOn)
             {
                 // This early exit returns everything gathered so far and leaves out every
                 // Q-prefixed command, whatever their values.
@@ -437,9 +440,24 @@
                 newCMD.Add(QE + end);
             }
 
-            // This line is reached only when flag 11 is '1'; the array then holds the base list
-            // followed by whichever Q commands matched their ini_ values.
+            // This line is reached only when WD was added and its flag at index 11 is '1'; the
+            // array then holds the base list followed by whichever Q commands matched their ini_
+            // values.
             return newCMD.ToArray();
+        }
+
+        /// <summary>
+        /// 判断指令的标志串是否打开Q组指令
+        /// </summary>
+        /// <param name="command">带标志串的指令</param>
+        /// <returns>第12位标志为'1'时返回true</returns>
+        private bool HasQGroupFlag(string command)
+        {
+            char[] flags = GetStrFromCommand(command).ToCharArray();
+            // Index 11 is the twelfth character, and the length test runs first so that short
+            // strings do not cause an index error. For example, an 11-character flag string
+            // gives false, while a 12-character string whose last character is '1' gives true.
+            return flags.Length > 11 && flags[11] == '1';
         }
     }
 }
